The calibration grid does not always come out at the size asked for. Some cell sizes that divide 180° evenly, 12° for example, lose a whole band, so every band is taller than requested. With other sizes, such as 30°, the band just above the equator gets fewer columns than its mirror image below. A point lying on a cell boundary can also be filed one cell too low. Evenly dividing sizes should keep their full band count, the grid should be symmetric about the equator, and boundary points should consistently go to the higher cell, because calibration averages per cell.

All three symptoms share one cause. InitMap and AddPoint turn floating-point angles into whole numbers, or test them against zero, as if the arithmetic were exact. A value that should be an integer or zero can land slightly below it, and then a truncation or a sign test turns an error in the sixteenth digit into a whole band, a couple of columns or a neighbouring cell.

The band count shows it first. It is the cast of kPI / VerticalBandsInRads to int. Assuming the Trig constants are the usual double values, 12° converts to a radian value slightly above π/15, and the division yields 14.999999999999998 instead of 15. The cast gives 14, the height is recomputed as kPI / 14, and the caller who asks for 12° cells gets bands of about 12.86°. Nothing signals this, because the recomputed bands still tile the full 180°.

The second symptom comes from elevationStart, which begins at -kHalfPI and grows by one band height per pass. The sum need not return to zero at the equator. With 30° cells there are six bands, and after three additions the running value is about -2.2e-16. The test elevationStart < 0.0d is then true for the band that should start at the equator, so a full band height is subtracted and the cosine is taken at 30° instead of 0°. The nominal step becomes about 34.6°, and 360° divided by that rounds to 10 columns. The band just below the equator correctly gets 12.

The third is in AddPoint. Both indices are truncated quotients, so a point on a shared edge can fall either way. Cells of 7° give 25 bands of 7.2°, and the middle band has 50 columns of 7.2°. An azimuth of 21.6° is the start of column 3, but the double just below it divided by AzimuthStep gives 2.9999999999999996, so the point goes to column 2. Other edges happen to divide cleanly and go up, so the present rule for edges is effectively arbitrary.

For the layout I prefer to stop accumulating rather than compare against a tolerance. Each edge can be described by an integer, its distance from the equator in half bands. Half bands rather than whole ones are needed because an odd band count puts the equator in the middle of a band. The lower edge of band b is 2 * b - numBands and the upper edge is two more. The edge nearer the equator is then simply the smaller absolute value, with no sign test on a double.

The edge elevation is kHalfPI times the ratio of that integer to numBands. Dividing first matters: the ratio is exactly -1 at the bottom, 0 at the equator and 1 at the top, so the poles and the equator come out exact. Neighbouring bands compute their common edge from the same integer and therefore hold identical values. Mirrored bands also pass the same nearest distance to the cosine, so they must get the same column count.

Running the 30° case through the new lines, band 3 has a start of 0 half bands and an end of 2. Its start elevation is exactly 0, the cosine is 1, the nominal step is the band height, and the rounding gives 12 columns, matching band 2. The straddling band of an odd grid has edges at -1 and 1, so it still uses half a band height, as the existing comment states. That comment can stay as it is.

The truncations need a different remedy, since there the input is a real quotient. Using Math.Round for the band count would be wrong: 7° gives about 25.7, which must remain 25 bands of 7.2° and not become 26. So I keep truncation and first add a slack of 1e-9, measured in bands or columns. For 12° the sum is just above 15 and truncates to 15, while 25.7 is unaffected. For the 21.6° azimuth the quotient goes just past 3 and the point lands in column 3.

The same small helper serves the band index, the column index and the band count, so the three cannot drift apart in their treatment of edges. The price is that a point less than a billionth of a cell below an edge is filed above it. That is far finer than any compass reading, and it is what makes edge points behave alike. A pole at +90° still lands one past the last band and is clamped, and a band quotient a hair under zero still ends at index 0.

The column clamp deserves attention as well, because it is what catches an azimuth of 360°. It compares against band.Cells.Capacity, which is the room a list has allocated and not the number of cells in it. The two agree only if the list is sized exactly, and if capacity were larger, an index equal to the cell count would slip past the clamp and throw. Count is the right bound, and where the two already agree it changes nothing. CalBand receives the azimuth step and the two edge elevations but no column count, so it probably derives its own cell count from the step; whether that derivation truncates still has to be checked.

No signature changes, and CompassCalibration and CalStatistics keep calling the constructor, InitMap and AddPoint as they do now. What they can notice is different cell means for the affected sizes, since points are grouped into more bands or more columns there. CalStatistics calls InitMap again right after construction, which remains harmless because the method replaces Bands outright. Sizes above 90° yield a single band whose nearest edge is a pole, where the cosine practically vanishes; that is a separate matter and I leave it alone.

Tests should pin down that 12° yields 15 bands, that 7° still yields 25, and that 30° gives bands 2 and 3 the same number of cells. A sweep over many sizes comparing the cell count of band b with that of its mirror would guard the symmetry in general. For AddPoint, one point at elevation 0 and azimuth 21.6° on a 7° map should be found in column 3 of the middle band, and a point at 360° in the last column.

@@ -12,6 +12,11 @@
 
     public class CalMap
     {
+        // Quotients that should be whole numbers can land a few ulps below one. This is added, in
+        // units of bands or columns, before truncating. It is far above double rounding error and
+        // far below any angle that matters when sorting points into cells.
+        private const double kRoundingSlack = 1e-9;
+
         public CalMap(double nominalCellSizeInDegrees)
         {
             InitMap(nominalCellSizeInDegrees);
@@ -29,28 +34,36 @@
             set;
         }
 
+        /// <summary>
+        /// Builds an empty grid, replacing any bands already held. The layout is symmetric about
+        /// the equator: bands at equal distances above and below it have equal column counts.
+        /// </summary>
         public void InitMap(double nominalCellSizeInDegrees)
         {
             VerticalBandsInRads = nominalCellSizeInDegrees * Trig.kDegToRad; // must be an exact meeting of 90 and -90 degrees
             // Truncating the band count and then recomputing the height makes the bands tile
-            // exactly 180°. For example, 7° cells give 25 bands of 7.2°.
-            int numBands = (int)(Trig.kPI / VerticalBandsInRads);
+            // exactly 180°. For example, 7° cells give 25 bands of 7.2°. A size that divides
+            // 180° evenly keeps its full count, so 12° cells give 15 bands.
+            int numBands = TruncateWithSlack(Trig.kPI / VerticalBandsInRads);
             VerticalBandsInRads = Trig.kPI / numBands;
             Bands = new List<CalBand>(numBands);
 
             //init the cal grid
-            double elevationStart = -Trig.kHalfPI;
             for (var b = 0; b < numBands; b++)
             {
                 //build a new band
-                var startElevation = elevationStart;
-                var endElevation = startElevation + VerticalBandsInRads;
+                // Edges are counted in half bands from the equator, so they stay whole numbers
+                // even for an odd band count, whose middle band straddles zero. Summing band
+                // heights instead would let rounding push the equator edge below zero.
+                var startHalfBands = 2 * b - numBands;
+                var endHalfBands = startHalfBands + 2;
+                var startElevation = EdgeElevation(startHalfBands, numBands);
+                var endElevation = EdgeElevation(endHalfBands, numBands);
                 // Uses the band edge nearer the equator, where cos is largest, so the nominal step
                 // is at least the band height. The band that straddles zero uses half a band
                 // height.
-                var centerElevation = Math.Abs(elevationStart);
-                if (elevationStart < 0.0d)
-                    centerElevation -= VerticalBandsInRads;
+                var nearestHalfBands = Math.Min(Math.Abs(startHalfBands), Math.Abs(endHalfBands));
+                var centerElevation = EdgeElevation(nearestHalfBands, numBands);
                 var nominalAzimuthStep = VerticalBandsInRads;
                 // Widening the step by 1/cos keeps cell areas similar. With 10° bands, the band
                 // starting at 80° gets 10°/cos 80° ≈ 57.6°, which rounds to 6 columns of 60°.
@@ -60,8 +73,6 @@
                 var band = new CalBand(startElevation, endElevation, azimuthStep);
 
                 Bands.Add(band);
-
-                elevationStart += VerticalBandsInRads;
             }
         }
 
@@ -70,23 +81,44 @@
 
             var azimuth = pt.Azimuth();
             var elevation = pt.Elevation();
-            // Adding half the band count shifts -90° to index 0. The value is nonnegative, so the
-            // cast floors it, and +90° lands one past the end and is clamped.
-            var indx = (int)(((elevation / VerticalBandsInRads) + (Bands.Count / 2.0d)));
+            // Adding half the band count shifts -90° to index 0. The value is nonnegative, give or
+            // take rounding, so truncating floors it, and +90° lands one past the end and is
+            // clamped. A point on a shared edge belongs to the band above it.
+            var indx = TruncateWithSlack((elevation / VerticalBandsInRads) + (Bands.Count / 2.0d));
             if (indx < 0)
                 indx = 0;
             if (indx >= Bands.Count)
                 indx = Bands.Count - 1;
 
             var band = Bands[indx];
-            // This uses truncation, not Round. An azimuth of exactly 360° gives the
-            // column count itself, which the clamp moves to the last column.
-            var indy = (int)(azimuth / band.AzimuthStep);
-            if (indy >= band.Cells.Capacity)
-                indy = band.Cells.Capacity - 1;
+            // This uses truncation, not Round. A point on a shared edge belongs to the higher
+            // column. An azimuth of exactly 360° gives the column count itself, which the clamp
+            // moves to the last column.
+            var indy = TruncateWithSlack(azimuth / band.AzimuthStep);
+            if (indy >= band.Cells.Count)
+                indy = band.Cells.Count - 1;
 
             Bands[indx].Cells[indy].Points.Add(pt);
             return;
+        }
+
+        /// <summary>
+        /// Truncates a count or index, treating a value that falls short of a whole number only
+        /// by rounding error as that whole number.
+        /// </summary>
+        private static int TruncateWithSlack(double value)
+        {
+            return (int)(value + kRoundingSlack);
+        }
+
+        /// <summary>
+        /// Elevation in radians of the band edge that lies the given number of half bands from the
+        /// equator. Negative counts are below the equator.
+        /// </summary>
+        private static double EdgeElevation(int halfBands, int numBands)
+        {
+            // Dividing first makes the ratio exactly -1, 0 or 1 at the poles and the equator.
+            return Trig.kHalfPI * ((double)halfBands / numBands);
         }
 
         /// <summary>
